When staff reply to a complaint with files attached, the app notification carries only the reply text. The recipient cannot tell that there are files to open, and a files-only reply arrives with a blank message. The notification should say how many files came with the reply.

On a successful reply, the row handed to SendStaffNotificationOnSchoolAppPro takes its message column straight from objStaffComplaintsBO.Description. Nothing in that row reflects attachments. The title is the fixed text "Staff Complaint", and the other values are the recipient's StaffId, an empty StaffName and status markers. So a reply that consists mainly of a photo or a document looks like any other reply, and one with no text at all gives the recipient a notification with nothing in it.

I want the message to carry the file count. The count comes from dtFileList, the table of reply files, so it should agree with what is sent for saving and I don't have to walk the request's list a second time. The title could hold this information instead, but it is a fixed label that the app may probably display or group by, so I leave it alone along with the status values and the column order. The wording goes into a small private helper, because there are three cases to settle and they would clutter the Rows.Add call.

With Description "Fan replaced" and two files, the message today is "Fan replaced"; it becomes "Fan replaced (2 files attached)". With an empty Description and one file, today's message is empty, and it becomes "1 file attached". A whitespace-only description is treated the same way, so the message never starts with stray blanks before a bracket. With no files, the helper returns the description untouched, including null, so plain text replies notify exactly as they do now.

The request object itself is not modified; only the notification text differs. A test should pin down the singular and plural wording, the files-only reply and the unchanged text when there are no files. One thing still has to be checked: whether the notification service limits message length, since a long description now gains a short suffix. The comment above the row says the description is the message, so it has to change as well.

@@ -138,6 +138,20 @@
 
         #region SaveStaffComplaintsReply
         /// <summary>
+        /// Builds the notification text for a reply: the description, followed by the number of
+        /// attached files if there are any. A reply without text gets the file count alone.
+        /// </summary>
+        private static string GetReplyNotificationMessage(string description, int fileCount)
+        {
+            if (fileCount == 0)
+            {
+                return description;
+            }
+            string fileText = fileCount == 1 ? "1 file attached" : fileCount + " files attached";
+            return string.IsNullOrWhiteSpace(description) ? fileText : description + " (" + fileText + ")";
+        }
+
+        /// <summary>
         /// Saves a reply to an existing ComplaintId, with its attached files, through
         /// [dbo].[SaveStaffComplaintsReply], then notifies on success. It returns the same response
         /// shape as SaveStaffComplaints.
@@ -209,9 +223,10 @@
                     dt.Columns.Add("Title");
 
                     // The values fill the seven columns in the order they were added. As in
-                    // SaveStaffComplaints, the status values start as "Y", "0" and "Not Sent", and
-                    // the description is the message.
-                    dt.Rows.Add(objStaffComplaintsBO.StaffId,"", "Y", "0", "Not Sent", objStaffComplaintsBO.Description, "Staff Complaint");
+                    // SaveStaffComplaints, the status values start as "Y", "0" and "Not Sent". The
+                    // message is the description plus the number of attached files, if any.
+                    string notificationMessage = GetReplyNotificationMessage(objStaffComplaintsBO.Description, dtFileList.Rows.Count);
+                    dt.Rows.Add(objStaffComplaintsBO.StaffId,"", "Y", "0", "Not Sent", notificationMessage, "Staff Complaint");
                     CommonSMSFunction objStaffNotice = new CommonSMSFunction();
                     objStaffNotice.SendStaffNotificationOnSchoolAppPro(dt, "Staff_Complaint", "app", objStaffComplaintsBO.BranchId, "Staff_Complaint");
                 }
